The products API lets clients add or remove a product's regions only one region at a time. Each call saves on its own. An editor who changes a product's regions from a checklist has to work out the difference on the client and send a series of POST and DELETE calls. If one of them fails, the product is left half updated.

I want a single request that sets the full list of regions a product is available in. It should be saved in one step and behave like the other availability endpoints. The existing endpoints should stay as they are.

Today the controller has three availability writes. API_PostProductAvailability adds one row for a product and region pair unless that pair already exists. API_DeleteProductAvailability comes in two forms: one removes a row by its id, the other removes the first row matching a product and region pair. Each of them ends with its own SaveChangesAsync. The reads match this: API_GetProductAvailability returns the rows for one product id, each with its Region's Id and Name.

That suits toggling a single region, but an editing screen usually shows all regions as checkboxes and submits the final state. To apply that state now, the client has to load the current rows, compare them with the checked boxes, and send one call per difference. Each call commits separately. If the third of five calls fails, the database holds a mix of the old and new sets, and the client has to repair it. The server is better placed to do that comparison, because it can read the current rows and write the result in one unit of work.

I plan to add a PUT on "{id}/availability", the same route the GET already uses for reading a product's availability. That makes it the natural place to write the whole set. The body is a JSON array of region ids. The action checks that the product exists and loads that product's rows with a single query. It removes every row whose RegionId is not in the list and adds a new Availability with ProductId = id and RegionId set for each listed region that has no row yet. Then it calls SaveChangesAsync once. Rows already in the list are left alone, so their ids stay stable. That matters because the delete-by-id endpoint and any client holding those ids depend on them.

The code suggests a couple of alternatives. The first is to let the existing POST accept many Availability objects. That would change a signature that current clients bind to, and it still would not cover removal. The second is to delete every row of the product and insert the list fresh. That is simpler, but it gives unchanged rows new ids for no reason and turns every save into a full rewrite. A diff against the loaded rows avoids both problems.

Binding needs care. The controller is a plain Controller without the API controller attribute, so the existing actions bind Availability from the request's form or query values. A JSON array will only bind from the body with an explicit FromBody. That attribute comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. I also avoid a HashSet<int> keyed on RegionId. I can't rule out that RegionId is nullable; regionId is an int? and the existing query compares a.RegionId == regionId, which fits either type. Comparisons with == inside Any work whether RegionId is int or int?, and assigning an int to it works in both cases as well.

Errors follow the rest of the file. A missing body or an unknown product gives StatusCode(500), the same response used for invalid models and missing rows. The existence check goes in a small private method at the end of the class so the action reads cleanly. It runs AnyAsync on _context.Products, which is the set API_GetProducts already queries. I leave region ids unchecked against a regions table. That matches how the single POST treats them today, and the database's constraints are probably the guard in both cases.

Now for edge cases. Duplicate ids in the body, such as [3, 3], pass through Distinct, so only one row is added. An empty array is a meaningful request: it removes every row of the product. If some region already has two rows for the product, which other code paths might create, both rows stay when the region is in the list and both are removed when it is not. The comparison works on RegionId, not on row counts. A request that changes nothing still calls SaveChangesAsync, which does no work, and still returns Ok.

Here is an example. Product 7 has rows for regions 1 and 2, and the client sends PUT 7/availability with [2, 3, 3]. Today that takes a DELETE for region 1 and a POST for region 3, two separate commits. With the new action, the row for region 1 is removed, the row for region 2 is kept with its id, and a single row for region 3 is added, all in one save. A PUT to product 99, which does not exist, returns 500 and writes nothing. A PUT to product 7 with [] leaves it with no availability rows at all.

Only the header comment needs updating. It says writes add or remove rows keyed by a product and region pair, and it should now also mention that a product's whole set can be replaced. Its statement that each write calls SaveChangesAsync once at the end still holds. The existing actions, their routes and their responses stay exactly as they are.

Tests should cover these cases: a mixed add, keep and remove case, including a check that the kept row's id is unchanged; duplicate ids producing one row; an empty array clearing the product; an unknown product and a missing body both returning 500 with no rows changed; and rows of other products staying untouched, since the load is filtered on ProductId == id.

@@ -3,7 +3,8 @@
  * which regions each product is available in. Every action works through the single injected
  * DBContext. Reads project entities into small anonymous or partly filled objects, so only
  * selected fields reach the client. Writes add or remove ProductAvailability rows keyed by a
- * product and region pair. Each write calls SaveChangesAsync once at the end.
+ * product and region pair, or replace the whole set of regions of one product at once. Each
+ * write calls SaveChangesAsync once at the end.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -74,6 +75,38 @@
             }).Where(a => a.Product.Id == id).ToArrayAsync());
         }
 
+        [HttpPut("{id}/availability")]
+        public async Task<IActionResult> API_PutProductAvailability(int id, [FromBody] int[] regionIds)
+        {
+            // Replaces the set of regions of one product with the posted list of region ids. Rows
+            // for regions missing from the list are removed, listed regions without a row get one,
+            // and rows that already match are kept with their ids. Duplicate ids count once, and an
+            // empty list removes every row of the product. A missing body or an unknown product
+            // returns status 500 and changes nothing.
+            if (regionIds == null || !await ProductExists(id))
+            {
+                return StatusCode(500);
+            }
+            var wanted = regionIds.Distinct().ToArray();
+            var existing = await _context.ProductAvailability
+                .Where(a => a.ProductId == id)
+                .ToListAsync();
+            foreach (var availability in existing.Where(a => !wanted.Any(r => r == a.RegionId)))
+            {
+                _context.Remove(availability);
+            }
+            foreach (var regionId in wanted.Where(r => !existing.Any(a => a.RegionId == r)))
+            {
+                _context.Add(new Availability
+                {
+                    ProductId = id,
+                    RegionId = regionId
+                });
+            }
+            await _context.SaveChangesAsync();
+            return Ok();
+        }
+
         [HttpPost("availability")]
         public async Task<IActionResult> API_PostProductAvailability(Availability productAvailability)
         {
@@ -126,5 +159,10 @@
             }
             return StatusCode(500);
         }
+
+        private Task<bool> ProductExists(int id)
+        {
+            return _context.Products.AnyAsync(p => p.Id == id);
+        }
     }
 }
